Every roll-cut and dual-attack hit shakes the screen in exactly the same way: the same length and strength, equally in all directions, at full force until it stops. The hit freeze can already be tuned separately for the two attacks, but the shake can only be switched on or off for both together. Designers should be able to set length and strength for each attack in the inspector, silence one of them, let the shake die down, and make it follow the direction of the blow. Existing prefabs and other users of the screen shake must look as they do now.

The hit handler has two kinds of feedback that sit side by side and are treated differently. The freeze goes through `_freezeDuration`, which each start message fills from its own public field, `FreezeGameDuration` or `DualAttackFreezeGameDuration`. The shake goes through a call with two literals, 0.1f for the duration and 0.05f for the amount, guarded by the single flag `IsShakeScreen`. So a designer can make a dual attack freeze longer than a roll-cut, but cannot make it shake harder without changing code, and changing those literals would alter both attacks at once.

The second limit is in `ShakeScreenUtil`. On every easing step it takes a random point in a unit sphere, scales it by `_amount`, flattens z and adds the result to the start position. Nothing in that calculation depends on how far the shake has got or where the blow went. A strike to the right throws the camera up and down as much as sideways, and the last jitter can be as large as the first before the finish handler puts the camera back.

The natural model is the one the freeze already uses: the start message chooses, and the hit handler consumes. I give the component one group of shake settings per attack, `RollCutShake` and `DualAttackShake`, and let each start handler store its group in `_shakeSettings` beside `_freezeDuration`. The alternative is flat fields in the style of `DualAttackFreezeGameDuration`, but with four values per attack that means eight public fields and four more private ones to copy into. A small serializable class keeps each attack's values together in the inspector, and only one reference has to be picked.

I nest that class inside `PlayerRollCut`. A top-level type with a name as ordinary as `ShakeSettings` could collide with something elsewhere in a program that keeps its scripts in the global namespace, and nesting removes the question.

Defaults matter more than anything else here, because existing prefabs carry no data for the new fields. Unity keeps the initialiser values when serialized data lacks a field, so both groups start at 0.1 for `Duration` and 0.05 for `Amount`, the very numbers the handler passes today, with `Fade` and `Directional` at 0. `IsShakeScreen` stays the master switch. To silence one attack only, its duration or amount goes to zero, and `ShakeOnHit` returns before touching the camera.

For the direction of the blow, the line from the player to the struck unit is the best source. The hit handler has that unit as `uc`, which can be null when the message carries something other than a `UnitController`. In that case I fall back to `UnitMovementDirection`, since a roll-cut travels along it. I could use the movement direction always, but a dual attack may well hit something off to one side, and then the shake would point the wrong way.

The direction should confine the jitter rather than replace it. I project the random offset onto the blow's line and blend between the free offset and the projected one by the `Directional` weight. A projection is never longer than the vector it comes from, so `Amount` stays an upper bound whatever the weight is. Pushing the camera by a fixed distance along the line would be a kick with another character, and would no longer be a shake.

There is a matter of space to get right. The offset is applied to `localPosition`, while the difference between two unit positions is in world space. If the camera hangs under a rotated parent, the two disagree. So I convert the direction with the parent's `InverseTransformDirection` when there is a parent, drop z so the camera keeps its depth, and normalise. If nothing is left, because attacker and target share a position, the weight becomes 0 and the shake stays fully random. Otherwise the projection onto a zero vector would quietly wipe the shake out.

For the fade I need to know how far the shake has progressed. The easing callback receives a float that is probably exactly that, but the present code never uses it, and I would rather not rest the feature on a guess about its range. I record `Time.unscaledTime` at the start and divide the elapsed time by the duration. Unscaled time is the right clock because the handler calls `FreezeGame` immediately after the shake, and that probably holds scaled time still. A fade on scaled time could then stand at full strength for the whole freeze.

Take a player at (0, 0), a target at (2, 0), an unrotated camera parent and a random point of (0.6, 0.4, 0.5). The present lines scale it by 0.05 and flatten it to (0.03, 0.02, 0). The new lines with default settings give the same offset, since a blend weight of 0 returns the free offset and the fade branch is skipped. The source of randomness is still read once per step.

With `Directional` at 1 the same point gives (0.03, 0, 0), a purely horizontal jitter, and at 0.5 it gives (0.03, 0.01, 0). Adding `Fade` at 1, halfway through the 0.1 seconds the factor is 0.5, so the last offset becomes (0.015, 0.005, 0). Raising only `DualAttackShake.Amount` to 0.1 turns the first case into (0.06, 0.04, 0) for dual attacks, while a roll-cut stays at (0.03, 0.02, 0).

`ShakeScreenUtil` is not used by this component alone. A rabbit hole trigger owns its own instance and calls `ShakeScreen` with a camera, a duration and an amount. That signature therefore stays and forwards to the fuller overload with no fade and no direction. I prefer an overload to optional parameters because `Vector3.zero` is not a compile-time constant. A caller of the short form may also pass a duration of zero, so the division by the duration runs only when the fade and the duration are both above zero. The passive skill that writes `RollCutDmgInc` is unaffected, as the damage bonus plays no part here.

The restart behaviour stays as it is: the running ease is cancelled first, and only then is the camera's local position taken as the new start value. Whether `Cancel` puts the camera back still has to be checked, because stronger amounts would make any leftover displacement easier to see when several targets are struck in quick succession. I keep that order untouched, since it concerns restarting and not tuning.

Tests should pin down first that default settings yield an offset equal to the flattened random point times 0.05, and that the three-argument call behaves the same way. Beyond that, they should check that each start message selects its own group, that a zero amount on one attack leaves the camera still while the freeze and the "Blur" trigger still happen, that a full directional weight gives offsets parallel to the blow, that coinciding positions still shake, and that a full fade reaches zero once the duration has passed.

@@ -1,11 +1,12 @@
 /*
  * Runs the roll-cut and dual-attack window. A start message picks the hit freeze duration and
- * calls ThroughWater to decide whether the sprint may pass through obstacles. It then activates
- * this object and starts CoIncreaseDamage, which adds a temporary damage bonus, schedules
- * CoDisable to hide the object, and afterwards restores colliders, properties and ghosting. While
- * that window is open, a UnitAWillBeatUnitB message with this player as attacker shakes the
- * camera, freezes the game and fires the "Blur" trigger. ShakeScreenUtil jitters a camera's local
- * position during an ease and puts it back at the end.
+ * the screen shake settings of its attack, and calls ThroughWater to decide whether the sprint
+ * may pass through obstacles. It then activates this object and starts CoIncreaseDamage, which
+ * adds a temporary damage bonus, schedules CoDisable to hide the object, and afterwards restores
+ * colliders, properties and ghosting. While that window is open, a UnitAWillBeatUnitB message
+ * with this player as attacker shakes the camera, freezes the game and fires the "Blur" trigger.
+ * ShakeScreenUtil jitters a camera's local position during an ease and puts it back at the end.
+ * The jitter can die down over the shake and can be drawn toward a line.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,30 @@
   public float DualAttackFreezeGameDuration = 0.2f;
   public float RollCutDmgInc = 2;
   public bool IsShakeScreen;
+  // Both are read only while IsShakeScreen is on.
+  public ShakeSettings RollCutShake = new ShakeSettings();
+  public ShakeSettings DualAttackShake = new ShakeSettings();
   public GameObject RollCutEffect;
 
+  /// 单种攻击命中时的震屏设置
+  // The defaults give a purely random shake of even strength.
+  [System.Serializable]
+  public class ShakeSettings {
+    // Seconds. Zero or less turns the shake off for this attack.
+    public float Duration = 0.1f;
+    // Largest camera offset in units. Zero or less turns the shake off for this attack.
+    public float Amount = 0.05f;
+    // 0 keeps full strength until the end, 1 dies down to nothing by the end.
+    [Range(0f, 1f)]
+    public float Fade = 0;
+    // 0 shakes in every direction, 1 only along the line from the player to the target.
+    [Range(0f, 1f)]
+    public float Directional = 0;
+  }
+
   private ShakeScreenUtil _shake = new ShakeScreenUtil();
+  // Settings of the attack whose start message arrived last.
+  private ShakeSettings _shakeSettings;
 
   private Animator anim;
   private UnitController _uc;
@@ -161,6 +183,7 @@
   [OnMessage("WM.PLAYER.DUAL.ATTACK.START")]
   void OnMsgDualStart(object w, object l) {
     _freezeDuration = DualAttackFreezeGameDuration;
+    _shakeSettings = DualAttackShake;
     ThroughWater();
     gameObject.SetActive(true);
     // A bonus of 0 adds no damage but still opens the 0.2 s window that OnMsgBeat checks, and the
@@ -173,6 +196,7 @@
   [OnMessage("WM.PLAYER.ROLLCUT.START")]
   void OnMsgRollCutStart(object w, object l) {
     _freezeDuration = FreezeGameDuration;
+    _shakeSettings = RollCutShake;
     ThroughWater();
     // Inserted at the front because OnMsgRollCutEnd removes index 0.
     _uc.SpecialProperties.Insert(0, "endure");
@@ -201,7 +225,7 @@
     if (_lastCoIncreaseDamage == null)
       return;
     if (IsShakeScreen) {
-      _shake.ShakeScreen(Camera.main, 0.1f, 0.05f);
+      ShakeOnHit(uc);
     }
     if (IsFreezeGame) {
       // _freezeDuration holds the value set by whichever start message arrived last.
@@ -209,11 +233,31 @@
     }
     anim.SetTrigger("Blur");
   }
+
+  /// 按当前攻击的设置震动屏幕
+  private void ShakeOnHit(UnitController target) {
+    if (_shakeSettings.Duration <= 0 || _shakeSettings.Amount <= 0)
+      return;
+    // Without a target unit the shake follows the player's own movement.
+    Vector3 direction = _uc.UnitMovementDirection;
+    if (target) {
+      direction = target.transform.position - _uc.transform.position;
+    }
+    _shake.ShakeScreen(
+      Camera.main, _shakeSettings.Duration, _shakeSettings.Amount,
+      _shakeSettings.Fade, direction, _shakeSettings.Directional
+    );
+  }
 }
 
 public class ShakeScreenUtil {
   private Camera _camera;
   private float _amount;
+  private float _duration;
+  private float _startTime;
+  private float _fade;
+  private Vector3 _direction;
+  private float _directional;
   private SCB.SCBEase<Vector3> _ease = new SCB.SCBEase<Vector3>();
 
   public ShakeScreenUtil() {
@@ -222,11 +266,7 @@
     };
     _ease.OnEasing += delegate(float value) {
       if (_camera != null) {
-        // A random point within a sphere of radius amount, flattened so the camera keeps its
-        // depth.
-        Vector3 shakeAmount = Random.insideUnitSphere * _amount;
-        shakeAmount.z = 0;
-        _camera.transform.localPosition = _ease.StartValue + shakeAmount;
+        _camera.transform.localPosition = _ease.StartValue + NextOffset();
       }
     };
   }
@@ -238,11 +278,49 @@
   /// <param name="duration">持续时间/秒</param>
   /// <param name="amount">抖动幅度</param>
   public void ShakeScreen(Camera camera, float duration, float amount) {
+    ShakeScreen(camera, duration, amount, 0, Vector3.zero, 0);
+  }
+
+  /// <summary>
+  /// 震动屏幕，可随时间衰减，并可偏向指定方向
+  /// </summary>
+  /// <param name="camera">主摄像机</param>
+  /// <param name="duration">持续时间/秒</param>
+  /// <param name="amount">抖动幅度</param>
+  /// <param name="fade">衰减程度，0 为不衰减，1 为结束时衰减到零</param>
+  /// <param name="direction">世界坐标系中的抖动方向</param>
+  /// <param name="directional">方向权重，0 为完全随机，1 为只沿指定方向</param>
+  public void ShakeScreen(Camera camera, float duration, float amount, float fade, Vector3 direction, float directional) {
     // Cancelling first means a new shake replaces one already in progress.
     _ease.Cancel();
     _camera = camera;
     _amount = amount;
+    _duration = duration;
+    _startTime = Time.unscaledTime;
+    _fade = Mathf.Clamp01(fade);
+    // The offset is applied in the space of the camera's parent, so the direction must be in it too.
+    if (camera.transform.parent != null) {
+      direction = camera.transform.parent.InverseTransformDirection(direction);
+    }
+    direction.z = 0;
+    _direction = direction.normalized;
+    // Without a direction there is no line to shake along, so the shake stays random.
+    _directional = _direction == Vector3.zero ? 0 : Mathf.Clamp01(directional);
     _ease.StartValue = camera.transform.localPosition;
     _ease.StartEasing(duration, SCB.SCBEase.EaseType.linear, null);
   }
+
+  private Vector3 NextOffset() {
+    // A random point within a sphere of radius amount, flattened so the camera keeps its depth.
+    Vector3 offset = Random.insideUnitSphere * _amount;
+    offset.z = 0;
+    // The projection is never longer than the offset, so amount stays the upper bound.
+    offset = Vector3.Lerp(offset, Vector3.Project(offset, _direction), _directional);
+    if (_fade > 0 && _duration > 0) {
+      // Unscaled time, so the shake also dies down while the game is frozen.
+      float progress = Mathf.Clamp01((Time.unscaledTime - _startTime) / _duration);
+      offset *= 1 - _fade * progress;
+    }
+    return offset;
+  }
 }
